Clicking away is meant to clear the previous selection inside one window, but a left click in any window with the behaviour installed clears selected lines in every other window too. Working in a dialog therefore loses what the user highlighted in the main window. A press on a line's own Copy menu, when it reaches the window, also counts as clicking away, so the selected part is gone before Copy reads it and the whole line is copied. A click should clear only the lines it really moves away from, in its own window. Lines currently outside any window should still be cleared.

The summary on ClearSelectionOnClickAway promises one selection at a time inside the window, like a text field. The code beneath it keeps a different promise. Registered is a single static list holding every line that has the property set, wherever that line lives, and the press handler goes through all of it. Nothing on that path asks which window a line is in, so the scope is really the whole process.

That would be harmless with one window, but the main window and several dialogs each call ClearSelectionOnClickAway on themselves. Each of them therefore gets a handler that reaches into the lines of all the others. The summary's closing advice, to install once on the root window, hides this, because it reads as though only one window were ever involved.

A concrete case makes it plain. Suppose the main window has a line reading "Order 1042" with "1042" selected, and a dialog is open with a line of its own. The user left-presses an empty area of the dialog. Under the present lines the source has no SelectableTextBlock above it, clicked is null, Lines() yields both lines, and neither is the same object as null, so both selections go. What I want is for the dialog's line to be cleared and "1042" in the main window to stay highlighted.

The second weakness is in how clicked is worked out. It climbs the visual tree from the source of the press. A context menu is shown in a popup, and the visual parents of a menu item lead to the popup's host, never to the line the menu was opened from. If the press on Copy travels on to the window handler, clicked is null and the line loses its selection while its own menu is in use. Whether the press gets that far depends on how the popup is hosted; with a popup drawn inside the window's own overlay it should, and the handler asks for handled events as well, so the menu marking the press as handled does not stop it.

The effect shows up in the copied text. The menu copies through TextToCopy, which takes the selection or falls back to the full text. With "1042" selected in "Order 1042", a press on Copy that reaches the window empties the selection first, and the copy then falls back to "Order 1042". The user asked for four digits and gets the whole line, with nothing on screen to explain why.

Both faults are one mistake seen from two sides: the handler does not know what the press is away from. So I treat them together. The handler should clear a line only when that line belongs to the pressed window and the press came neither from the line nor from something the line has opened.

For the window question I look up the nearest Window in the logical tree rather than comparing TopLevel.GetTopLevel with the root. A line inside a flyout may have the popup as its top level, and a strict comparison would then stop clearing it when the user clicks the window behind, which works today. The logical tree runs from popup content through the popup to the control that owns it, so the lookup ends at the window the user thinks of as containing the line.

Splitting the registered list by window is the other obvious design, and I decide against it. The property can be set before a line is placed in any window, as probably happens when a view is being built, so the owner is often unknown at registration. I would have to follow attachment and detachment and move references between lists. Asking for the owner at press time needs no bookkeeping and cannot go stale when a line moves.

A line with no window at all needs a deliberate choice. A page that has been swapped out may hold a line that still has a selection, and at present any left press clears it. If I demanded an exact match, that line would keep its highlight and could come back beside a newer selection. So a null window counts as clearable, and only a line that is definitely in another window is left alone. This keeps the present outcome for detached lines.

For the press itself I keep the visual search first, so a press directly on a line resolves exactly as it does now, including the case where the source is the line. Only when that finds nothing do I climb the logical tree from the same source. From the Copy item that path should lead through the popup to the line the menu belongs to, so clicked becomes that line and its selection survives until the click is handled. In the example, "1042" is then what gets copied. Other lines in the same window are still cleared, which is right, since the press is away from them.

I consider having the menu capture the text as it opens, and reject it. The clipboard would be right, but the highlight would still vanish under the user's pointer, and the text could be out of date if the line changed while the menu was up. Ignoring presses while any menu is open is too broad as well, because a press elsewhere that dismisses a menu should still be able to clear. Tracing the press back to its owner deals with the cause and leaves the copying rule alone.

The signature of ClearSelectionOnClickAway stays the same, so every window that installs it keeps compiling and simply gets the narrower scope. The logical lookups need the Avalonia.LogicalTree namespace, which belongs to the UI library already in use. The comments have to follow as well: the opening description says every registered line except the clicked one is cleared, and the summary says to install once on the root window, and neither would be accurate any more. The cost is one short climb per live line on each left press, which I accept for a list of this kind.

A test should pin down four things. With two windows that each have a selected line, a left press in one clears its own line and leaves the other's SelectedText as it was. Two lines in one window still give way to each other. A selected line in no window is cleared by a press in any window. Finally, a press on the Copy item should keep a partial selection, and I would run that one with the popup hosted in the window's overlay as well as in its own native window, since the route the press takes to the handler is the part that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Turning IsWholeLine on for a SelectableTextBlock gives it a one-item Copy menu and adds it to a
  * weakly held list, and turning it off removes both; the class handler wired in the static
- * constructor does this. On each left press, the window handler from ClearSelectionOnClickAway
- * walks that list and clears every registered line except the one clicked. The menu copies through
- * TextToCopy, so it copies the selection or falls back to the full text.
+ * constructor does this. The list covers the lines of all windows. On each left press, the window
+ * handler from ClearSelectionOnClickAway walks that list and clears the lines of its own window,
+ * and those in no window at all, except the line the press belongs to: the one clicked, or the one
+ * whose menu was clicked. The menu copies through TextToCopy, so it copies the selection or falls
+ * back to the full text.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -11,6 +13,7 @@
 using Avalonia.Input;
 using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
+using Avalonia.LogicalTree;
 using Avalonia.VisualTree;
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,9 @@
             "IsWholeLine", typeof(SelectableLine));
 
     /// <summary>
-    /// The lines that have the property set, held weakly so that they can still be collected.
+    /// The lines that have the property set, held weakly so that they can still be collected. The
+    /// list is shared by all windows, because a line can be registered before it is placed in one;
+    /// which window a line belongs to is looked up when a press needs to know.
     /// </summary>
     private static readonly List<WeakReference<SelectableTextBlock>> Registered = [];
 
@@ -46,9 +51,10 @@
     public static void SetIsWholeLine(SelectableTextBlock block, bool value) => block.SetValue(IsWholeLineProperty, value);
 
     /// <summary>
-    /// One selection at a time inside the window, like a text field: a left click elsewhere on
-    /// the page clears the previous selection instead of leaving two lines highlighted. Install once,
-    /// on the root window.
+    /// One selection at a time inside the window, like a text field: a left click elsewhere in
+    /// the window clears the previous selection instead of leaving two lines highlighted. Selections
+    /// in other windows are left alone, and so is the selection of a line whose own menu is clicked.
+    /// Install once per window, on the window itself.
     /// </summary>
     public static void ClearSelectionOnClickAway(Window root)
     {
@@ -63,12 +69,17 @@
                 return;
             }
 
+            var source = args.Source as Visual;
+
             // Passing true counts the source itself, so a press on a line keeps that line's
-            // selection; when the press lands outside any SelectableTextBlock, clicked is null and
-            // every line is cleared.
-            var clicked = (args.Source as Visual)?.FindAncestorOfType<SelectableTextBlock>(true);
+            // selection. A menu is shown in a popup, whose visual parents do not lead back to the
+            // line, but its logical parents do; the second search therefore finds the line whose
+            // menu was pressed, and Copy still sees the selection. When both searches fail, clicked
+            // is null and every line of this window is cleared.
+            var clicked = source?.FindAncestorOfType<SelectableTextBlock>(true)
+                ?? source?.FindLogicalAncestorOfType<SelectableTextBlock>(true);
 
-            foreach (var block in Lines())
+            foreach (var block in Lines(root))
             {
                 if (!ReferenceEquals(block, clicked))
                 {
@@ -133,11 +144,26 @@
         return new MenuFlyout { ItemsSource = new[] { copy } };
     }
 
-    private static IEnumerable<SelectableTextBlock> Lines()
+    /// <summary>
+    /// Whether a press in <paramref name="root"/> may clear the line: true for a line in that
+    /// window and for a line in no window, false for a line in another window.
+    /// </summary>
+    private static bool IsClearedFrom(Window root, SelectableTextBlock block)
+    {
+        // The logical tree is used because it leads from a popup's content to the window that
+        // opened the popup, where the popup itself would be the line's TopLevel.
+        var window = block.FindLogicalAncestorOfType<Window>();
+
+        // A detached line may be shown again later, and must not bring an old selection back.
+        return window is null || ReferenceEquals(window, root);
+    }
+
+    /// <summary>The registered lines still alive that a press in <paramref name="root"/> may clear.</summary>
+    private static IEnumerable<SelectableTextBlock> Lines(Window root)
     {
         foreach (var reference in Registered)
         {
-            if (reference.TryGetTarget(out var block))
+            if (reference.TryGetTarget(out var block) && IsClearedFrom(root, block))
             {
                 yield return block;
             }
